An author record carries its start and end dates as four separate strings: a label and a date for each end. The label can be filled while the date is empty, as for a living person, so every consumer has to pair the strings itself and decide when to leave a label out.

Let the record itself give its known dates as ready-to-show lines, start before end, in the form "label : date". A date without a label should appear alone, and a label without a date should give nothing. The serialized record and the existing fields must stay as they are.

The record holds its dates in two pairs of plain strings: DateDebutTexte with DateDebut, and DateFinTexte with DateFin. Despite the names, the Texte members are not a textual form of the date. The service that fills the record puts "Date de naissance" in one and "Date de mort" in the other, so they are labels. Nothing near the properties says so, and a reader who goes by the name alone can easily take DateDebutTexte for a formatted date.

The second awkwardness follows from the first. A label and its date are assigned independently, and for a person the service sets the labels as fixed texts while the end date comes from a formatted DateMort. For an author who is still alive that probably yields an empty or null string, which leaves a record with a label for the end and no date beside it. The class offers no help there: whoever displays the record has to notice the case, or it prints "Date de mort" followed by nothing.

I want that rule to live in the record, because it depends only on the four strings the record already owns. A method GetLignesDates returns a list of zero, one or two lines, start first. A consumer can loop over it and needs no condition of its own, and an empty list naturally means that there is no date section to draw. I considered one accessor per date, but each would need a convention for "nothing to show", null or an empty string, and every consumer would again have to test for it.

Clearing the label in the service when the date is missing is the other obvious route. I reject it because it changes what the existing fields contain, and some consumer may well use the label alone, for instance as a column heading. It would also leave the joining of label and date to each consumer. The four properties therefore keep their types, their setters and their DataMember attributes, and the assignments the service makes today work as before.

The shape of the new member matters because this type is a data contract. Only members marked DataMember take part in it, so an unmarked property would be left out by the data contract serializer too. Some other serializers, however, write every public readable property regardless of that attribute. A method avoids the question altogether and makes it plain that the lines are computed on demand. The price is that a client working from a generated proxy, and not from this assembly, does not get the method; it still receives the four strings as it does now.

Take a person with DateDebutTexte "Date de naissance", DateDebut "3 mai 1921", DateFinTexte "Date de mort" and DateFin null. Today a consumer that simply joins each pair shows "Date de naissance : 3 mai 1921" and then "Date de mort : " with nothing after it. With GetLignesDates the result is a list holding the single line "Date de naissance : 3 mai 1921". If DateFin becomes "12 juin 1988", a second line follows, "Date de mort : 12 juin 1988".

The reverse case needs a decision as well. If DateDebut is "1954" and DateDebutTexte is null, dropping the date would hide real information, and joining blindly would give " : 1954". I let the date stand alone, so the line is just "1954". Blank strings count as missing on both sides, which is why the check is IsNullOrWhiteSpace. Values that are present go through untouched: I do not trim or reformat them, since the date formatting has already been done by the time the strings arrive here.

Both ends go through one private helper, so the start and the end cannot drift apart in how they treat a missing label or date. The separator sits in a named constant, with a space on each side of the colon in the French manner, which suits the French labels. The list is built anew at each call, so it follows any later change to the four properties, and a consumer that alters the list does not touch the record. The comments on the two label properties state what they really hold, and the comment at the top of the file mentions the method.

A test should pin down the four combinations for one pair: label and date, date only, label only, and neither. It should also check that the start precedes the end when both are known, that a lone end date gives exactly one line, and that a new record returns an empty list and not null. One more check is worthwhile: serializing a record with all four strings filled should produce the same members as before, with no trace of the computed lines.

@@ -1,7 +1,8 @@
 /*
  * Holds a reduced author record built from fields that also exist on AuteurData, and it reuses
  * AuteurData's nested Note type. The public parameterless constructor creates all four lists
- * empty, so readers can add to them at once.
+ * empty, so readers can add to them at once. GetLignesDates joins the start and end dates with
+ * their labels for display; it is a method, so it adds nothing to the serialized record.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [DataContract]
     public class AuteurDataObvoLio
     {
+        /// <summary>
+        /// Goes between a label and its date in the lines made by GetLignesDates.
+        /// </summary>
+        private const string SeparateurLibelleDate = " : ";
+
         [DataMember]
         public string NoObvoLio { get; set; }
 
@@ -44,12 +50,20 @@
         [DataMember]
         public string Nationalite { get; set; }
 
+        /// <summary>
+        /// Label that goes with DateDebut, for example "Date de naissance". It is not the date
+        /// itself, and it may be set while DateDebut is empty.
+        /// </summary>
         [DataMember]
         public string DateDebutTexte { get; set; }
 
         [DataMember]
         public string DateDebut { get; set; }
 
+        /// <summary>
+        /// Label that goes with DateFin, for example "Date de mort". It is not the date itself,
+        /// and it may be set while DateFin is empty.
+        /// </summary>
         [DataMember]
         public string DateFinTexte { get; set; }
 
@@ -82,5 +96,37 @@
             AuteursLiees = new List<IdLibelle<int>>();
             Notes = new List<AuteurData.Note>();
         }
+
+        /// <summary>
+        /// Gives the known dates as lines ready to show, the start before the end. A date with a
+        /// label reads "label : date", a date without a label stands alone, and a label without a
+        /// date gives no line. The list is new at each call and is empty when no date is known.
+        /// </summary>
+        public IList<string> GetLignesDates()
+        {
+            var lignes = new List<string>();
+            AjouterLigneDate(lignes, DateDebutTexte, DateDebut);
+            AjouterLigneDate(lignes, DateFinTexte, DateFin);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Adds the line for one date to lignes, or nothing when the date is blank.
+        /// </summary>
+        private static void AjouterLigneDate(IList<string> lignes, string libelle, string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                lignes.Add(date);
+                return;
+            }
+
+            lignes.Add(libelle + SeparateurLibelleDate + date);
+        }
     }
 }
